Several Portuguese grid captions tell the user something other than what the command does. The find control's Clear button reads "Cancelar", its Find button "Confirma", and its And/Or option "Aplicar". The filter editor is named three different ways, one clear-filter text reads "Modo de Filtro", and Clear Sorting says only "Limpar". The group panel hint sends the user to the column headers instead of the panel. The clear-filter menu entry and the month and year intervals are misspelt. Each of these texts should say in correct Portuguese what its English note says, so users can trust the label they click.

Each id in this switch returns a fixed Portuguese literal, and most cases carry the English text as a trailing note. That note is the best evidence of intent, so I compare each suspicious literal with it. The control flow is sound; the defect is in what some of the literals say. Because the main form installs this localizer as the active one, a wrong literal is probably what users see in every grid of the program.

The find control is the worst spot. FindControlFindButtonCaption is noted as Find and returns "Confirma", while FindControlClearButtonCaption is noted as Clear and returns "Cancelar". Together they read like the confirm and cancel buttons of a dialog, so someone who wants to empty the search has no button that says so. FindControlUseAndOr is noted as Use And/Or but returns "Aplicar", which sounds like a command to apply something. The label noted as Find what returns "Edição de Pesquisa", roughly "search editing".

For the replacements I stay with the vocabulary already next to these cases. The show button just above says "Exibir Pesquisa", so "Pesquisar" suits the find button better than bringing in "Localizar" as a second word for the same idea. The label becomes "Pesquisar por", the clear button "Limpar", and the option "Usar E/Ou". For example, a lookup of FindControlClearButtonCaption gives "Cancelar" today and gives "Limpar" afterwards, while FilterEditorCancelButton gives "Cancelar" both before and after.

That last pair also affects a comment. The remark above the filter editor buttons says that Cancel shares its literal with FindControlClearButtonCaption, which stops being true. I rewrite it to say why the two differ, since someone tidying the texts could otherwise make them equal again. The remark above FindFilterClearFilt admits that the literals do not always follow the English word for word, and it announces find control captions although filter builder cases come right after it. I reword that one too, so it describes the cases it introduces and sets the rule the texts should follow.

The filter editor has a naming problem. MenuColumnFilter, FilterEditorCaption and FilterPanelCustomize all carry the note Filter Editor, yet they return "Coluna Filtro", "Editor de Expressão" and "Edição de Filtros". A user who picks the panel command then meets a window whose title speaks of expressions. I give all three "Editor de Filtros". I could put that text in a shared constant, but the switch writes its literals in place, repeated ones included, so a short comment at the menu and panel cases fits better.

FilterEditorFilter is noted as Filter and returns "Pesquisar". That is wrong by itself, and it gets worse once the find button correctly uses that word, so it becomes "Filtrar". FindFilterClearFilt is noted as Clear Filter but returns "Modo de Filtro", which names a mode and not an action; it becomes "Limpar Filtro". MenuColumnClearFilter already aims at that same text but has a stray capital, "LImpar Filtro", so the two end up identical.

In the group panel, MenuGroupPanelClearSorting returns a bare "Limpar" for Clear Sorting. In a menu about grouping, that can easily be taken to mean clearing the groups, so it becomes "Limpar Ordenação". GridGroupPanelText has the direction backwards: it asks the user to drag a field to the column headers, while its note says to drag a column header here. The new sentence uses "até aqui", because the hint is for the panel where the header must be dropped, and I keep the closing ellipsis. The two interval entries only need spelling: "Mesês" becomes "Meses" and "Intervalor" becomes "Intervalo".

I considered removing the wrong cases so that the base localizer answers for them, but that would leave English or default captions in the middle of a Portuguese menu. Picking texts by culture would be a different feature and would not make any of these sentences right. Correcting the literals where they stand keeps every id mapped and leaves the method's signature alone, so code that installs the localizer needs no attention.

Some points still have to be checked in a running grid. The new hint is about as long as the old one, yet a narrow grid may still cut it off. "Usar E/Ou" and "Pesquisar por" should fit where shorter or similar texts stood, but layout depends on the skin. I also rely on the note beside MenuColumnFilter for its meaning, so it is worth opening the column menu to confirm that the entry really leads to the editor.

A test can call GetLocalizedString directly, with no form. It should pin the corrected literals, and above all the relations between them: the three filter editor ids return the same text, the find control's Clear differs from the filter editor's Cancel, and FilterEditorFilter differs from the find button. For spelling, MenuFooterIntervalMonths should give exactly "Intervalo em Meses", where it gives "Intervalo em Mesês" today. Any code or UI script that matches the old captions would notice the new ones; I think that is unlikely, but a search for the old strings would settle it.

@@ -50,9 +50,11 @@
                 case GridStringId.MenuColumnBestFit:
                     return "Ajustar";//Best Fit
                 case GridStringId.MenuColumnFilter:
-                    return "Coluna Filtro";//Filter Editor
+                    // Same text as FilterEditorCaption and FilterPanelCustomize, so the editor has
+                    // one name wherever it is mentioned.
+                    return "Editor de Filtros";//Filter Editor
                 case GridStringId.MenuColumnClearFilter:
-                    return "LImpar Filtro";//Clear Filter
+                    return "Limpar Filtro";//Clear Filter
                 case GridStringId.MenuColumnBestFitAllColumns:
                     return "Ajustar(todas colunas)";//Best Fit (all columns)
                 // Footer summary menu entries; each id names one aggregate the user can pick for a
@@ -74,9 +76,9 @@
                 case GridStringId.MenuFooterIntervalDays:
                     return "Intervalo em Dias";//Range(Days)
                 case GridStringId.MenuFooterIntervalMonths:
-                    return "Intervalo em Mesês";//Range(Months)
+                    return "Intervalo em Meses";//Range(Months)
                 case GridStringId.MenuFooterIntervalYears:
-                    return "Intervalor em Anos";//Range(Years)
+                    return "Intervalo em Anos";//Range(Years)
                 // Group panel context menu: expand, collapse, clear grouping, and show or hide the
                 // panel.
                 case GridStringId.MenuGroupPanelFullExpand:
@@ -90,13 +92,14 @@
                 case GridStringId.MenuGroupPanelHide:
                     return "Ocultar Agrupamento";//Hide Grouping
                 case GridStringId.FilterEditorCaption:
-                    return "Editor de Expressão";//Filter Editor
+                    return "Editor de Filtros";//Filter Editor
                 case GridStringId.FormatRuleCaption:
                     return "Formatação Condicional";//Conditional Formatting
-                // Find panel and find control captions follow; the literals replace the English
-                // defaults noted beside each case, though not always word for word.
+                // Clear-filter text and filter builder captions follow. A literal may be worded
+                // freely, but it must name the same action or object as the English default noted
+                // beside its case.
                 case GridStringId.FindFilterClearFilt:
-                    return "Modo de Filtro";//Clear Filter
+                    return "Limpar Filtro";//Clear Filter
                 case GridStringId.FilterBuilderValuesCaption:
                     return "Valores";//Filter values  
                 case GridStringId.FilterBuilderTextCaption:
@@ -117,7 +120,8 @@
                 case GridStringId.FilterPanelDeleteAll:
                     return "Limpar Todos Filtros";//Delete All Filters
                 case GridStringId.FilterPanelCustomize:
-                    return "Edição de Filtros";//Filter Editor
+                    // Same text as the title of the editor, see FilterEditorCaption.
+                    return "Editor de Filtros";//Filter Editor
                 case GridStringId.FilterPanelHideFindPanel:
                     return "Ocultar Linha de Pesquisa";//Hide Search Row
                 case GridStringId.FilterPanelShowFindPanel:
@@ -126,18 +130,20 @@
                     return "Ocultar Pesquisa";//Close
                 case GridStringId.FindPanelShowButton:
                     return "Exibir Pesquisa";//Show
+                // Find control captions. Find and Clear act on the search itself, so they are not
+                // worded like the confirm and cancel buttons of a dialog.
                 case GridStringId.FindControlFindButtonCaption:
-                    return "Confirma";//Find
+                    return "Pesquisar";//Find
                 case GridStringId.FindControlClearButtonCaption:
-                    return "Cancelar";//Clear
+                    return "Limpar";//Clear
                 case GridStringId.FindControlUseAndOr:
-                    return "Aplicar";//Use And/Or
+                    return "Usar E/Ou";//Use And/Or
                 case GridStringId.FindControlFindLabelCaption:
-                    return "Edição de Pesquisa";//Find what      
+                    return "Pesquisar por";//Find what
                 case GridStringId.MenuColumnCustomizationCaption:
                     return "Seleção de Colunas";//Customization
-                // Buttons of the filter editor dialog; OK keeps the same text, and Cancel shares
-                // its literal with FindControlClearButtonCaption.
+                // Buttons of the filter editor dialog; OK keeps the same text. Cancel is a different
+                // action from FindControlClearButtonCaption, so the two must not share a literal.
                 case GridStringId.FilterEditorOkButton:
                     return "OK";//OK
                 case GridStringId.FilterEditorCancelButton:
@@ -149,15 +155,17 @@
                 // Hint text for the group panel, telling the user to drag a column header there to
                 // group by that column.
                 case GridStringId.GridGroupPanelText:
-                    return "Arraste um campo até o cabeçalho das colunas para poder agrupar...";//Drag a column header here to group by that column
+                    return "Arraste o cabeçalho de uma coluna até aqui para agrupar por ela...";//Drag a column header here to group by that column
                 // Shares "Seleção de Colunas" with MenuColumnCustomizationCaption, so the menu
                 // entry and the form title read the same.
                 case GridStringId.CustomizationFormText:
                     return "Seleção de Colunas";//Customization
                 case GridStringId.FilterEditorFilter:
-                    return "Pesquisar";//Filter
+                    // "Pesquisar" belongs to the find control, see FindControlFindButtonCaption.
+                    return "Filtrar";//Filter
                 case GridStringId.MenuGroupPanelClearSorting:
-                    return "Limpar";//Clear Sorting
+                    // Says what is cleared, because the group panel menu can clear the grouping too.
+                    return "Limpar Ordenação";//Clear Sorting
                 // Text filter operators offered in the column filter menu.
                 case GridStringId.MenuFilterTextBeginsWith:
                     return "Começa com";
